The steering wheel test only turns the wheel one way: left of the centre, then above, right and below. Nothing checks that a turn the other way goes negative, stops at minus half a turn, and comes back up to zero without overshooting. A one-sided bug in the clamp or in the return would pass unnoticed. A touch in any phase other than Moved also has to be built by hand, and any new wheel test has to repeat the canvas and wheel setup. I want the opposite turn covered, and extra wheel tests easy to write.

The present `Touch(x, y)` helper clears `Input.Touches`, adds exactly one touch with its phase fixed to `TouchPhase.Moved`, and runs one frame. The steering wheel test needs a Began touch for its second grab. Because the helper cannot make one, that test writes out `Input.Touches.Add(new Touch { ... phase = TouchPhase.Began })` itself. Any further test that grabs the wheel would have to do the same.

The same test also builds its fixture inline. It makes a Canvas under the scene root, adds a `sil` under it, sets `w.can`, places the wheel at (200, 200) and calls `Play(0.02f)`. A second wheel test would copy those five lines word for word, and the comment explaining where the touches lie relative to the centre would drift between copies.

The real gap is coverage. Every move in the existing test goes left, then above, then right, then below. That gives +90 after the first quarter and a clamp at +180, and the release returns it through 80 to 0. If the clamp in `sil` only bounded the top, or if the return toward zero only handled positive totals, for instance by subtracting without a floor at zero, nothing here would fail. The test name promises clamping at half a turn, but only one side is pinned.

I give `Touch` an optional third parameter, `TouchPhase phase = TouchPhase.Moved`. Every existing call passes two arguments and still gets a Moved touch, so the current tests behave exactly as before. The object initializer reads `phase = phase`. Inside an initializer the left side names the `Touch` member and the right side resolves to the parameter, so this compiles and does what it says. I also update the helper's doc comment, since "in phase Moved" would otherwise be wrong.

I considered a separate `Grab` helper that adds a Began touch without running a frame, mirroring the existing second grab. I prefer the phase option. It keeps one helper with one contract: clear, add one touch, run one frame. That also matches how the first grab in the existing test works, with a touch, a frame, and then `EmreBas`. I leave the existing second grab as it stands. It exercises a different path, a Began touch sent with no frame before `EmreBas`, and changing it would weaken what that test shows.

For the fixture I add a static `Wheel()` helper next to the steering tests. It builds the Canvas, the `sil`, sets `can`, places the wheel at (200, 200), calls `Play(0.02f)` and returns the wheel. The existing test then calls `var w = Wheel();` right after `Begin()`, keeping its comment about where the touches lie. The order of operations inside is unchanged: fields are wired while the root is still inactive, and `Play` activates it. So the first test sees exactly the objects and timing it did before.

The new test mirrors the existing one in the other direction. It makes a Began touch at (100, 200) through the new option, then sends `EmreBas` and moves to (200, 100), below the centre. Seen from the centre, that goes from 180 degrees to 270, a quarter turn opposite to left-then-above. Left-then-above reads as +90, so this should read as -90. The wheel's z angle, which shows 180 when the total is 180, should show -90 as 270, because `eulerAngles` normalises into 0 to 360. That check pins both the sign of `toplam` and that the rotation follows it.

The test continues to the right and then above. Unclamped that would be -270, so the total must stop at exactly -180, just as the existing test expects exactly 180 on the other side. The z angle then reads 180 again. Quaternion-to-Euler conversion may land a hair off 180, which is why that check uses two decimals, as the existing one does.

For the release, the existing test shows a return rate of about 100 degrees a second: 180 falls to 80 after one second and reaches 0 by 1.8 s in all. The new test expects the mirror, -80 after one second and exactly 0 at 1.8 s. Exact zero matters. If the return overshoots past zero from below, or never clamps at zero, that assertion catches it, and that is the one-sided bug I most want to rule out.

Finally the new test grabs again from the same left point with a Began touch and repeats the move to below, expecting -90 once more. That shows a fresh grab after a full return starts from zero and carries nothing over from the clamp. The existing test's last check makes the same point for the positive side.

Worked through with values, the present code can only express the positive run. Left to above gives 90, and further moves stop at 180. The negative run has no test at all. With the new lines, left to below gives -90 with z 270, further moves give -180 with z 180, release gives -80 after 1 s and 0 at 1.8 s, and a regrab gives -90. These negative expectations assume `sil` treats both directions symmetrically, which the test name implies. The new test is exactly what confirms or refutes that.

The class header names the helpers a test uses, so I extend it with one sentence: `Touch` takes an optional phase, and `Wheel` builds the wheel the steering tests share. Every new test still starts with `Begin()`, because `Wheel()` relies on the fresh inactive root that `Begin` creates. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * its fields. It then drives the script with the host's touches, keys, GUI edits, button presses
  * and SendMessage, and checks what the script writes to components and to the GUI. Begin calls
  * Host.Start and makes a fresh inactive root. Obj and Add hang new objects under that root, and
- * Play activates it only after the test has wired the fields, then advances time. Every test calls
- * Begin first, since the root is static and shared between tests.
+ * Play activates it only after the test has wired the fields, then advances time. Touch leaves one
+ * touch in a chosen phase, Moved unless told otherwise, and Wheel builds the on-screen wheel the
+ * steering tests share. Every test calls Begin first, since the root is static and shared between
+ * tests.
  */
 using System;
 using UnityEngine;
@@ -31,10 +33,10 @@
     /// </summary>
     static void Play(float seconds) { scene.gameObject.SetActive(true); Engine.RunSeconds(seconds); }
     /// <summary>
-    /// Clearing first leaves exactly one touch, in phase Moved, at the given point; the frame lets
-    /// the scripts read it before the next call.
-    /// </summary>
-    static void Touch(float x, float y) { Input.Touches.Clear(); Input.Touches.Add(new Touch { position = new Vector2(x, y), phase = TouchPhase.Moved }); Engine.RunFrames(1); }
+    /// Clearing first leaves exactly one touch, in the given phase (Moved unless told otherwise), at
+    /// the given point; the frame lets the scripts read it before the next call.
+    /// </summary>
+    static void Touch(float x, float y, TouchPhase phase = TouchPhase.Moved) { Input.Touches.Clear(); Input.Touches.Add(new Touch { position = new Vector2(x, y), phase = phase }); Engine.RunFrames(1); }
 
     // (a) joint tuner
     [Fact]
@@ -169,17 +171,27 @@
     }
 
     // (d) on-screen steering wheel
-    [Fact]
-    public void SteeringWheelTurnsWithTheTouchClampsAtHalfATurnAndReturns()
-    {
-        Begin();
+    /// <summary>
+    /// Builds the wheel under its own Canvas at (200, 200) and plays the first frames, so touches
+    /// at 100 to its left, above, right and below sit a quarter turn apart.
+    /// </summary>
+    static sil Wheel()
+    {
         var can = Obj("Canvas", null, typeof(Canvas)).transform;
         var w = Add<sil>("wheel", can);
         w.can = can;
+        w.transform.localPosition = new Vector3(200f, 200f, 0f);
+        Play(0.02f);
+        return w;
+    }
+
+    [Fact]
+    public void SteeringWheelTurnsWithTheTouchClampsAtHalfATurnAndReturns()
+    {
+        Begin();
         // The wheel sits at (200, 200); the touches below lie to its left, above, to its right and
         // below it.
-        w.transform.localPosition = new Vector3(200f, 200f, 0f);
-        Play(0.02f);
+        var w = Wheel();
         // The grab starts from a touch left of the centre; EmreBas is sent after that frame.
         Touch(100f, 200f);
         w.SendMessage("EmreBas");
@@ -204,6 +216,39 @@
         w.SendMessage("EmreBas");
         Touch(200f, 300f);
         Assert.Equal(90f, w.toplam, 2);
+    }
+
+    [Fact]
+    public void SteeringWheelTurnedTheOtherWayClampsAtMinusHalfATurnAndReturns()
+    {
+        Begin();
+        var w = Wheel();
+        // This grab starts from a Began touch left of the centre, read for one frame before EmreBas.
+        Touch(100f, 200f, TouchPhase.Began);
+        w.SendMessage("EmreBas");
+        // Moving from left of the centre to below it is a quarter turn the other way, read as -90,
+        // and the wheel's z angle shows it as 270.
+        Touch(200f, 100f);
+        Assert.Equal(-90f, w.toplam, 2);
+        Assert.Equal(270f, w.transform.eulerAngles.z, 2);
+        // Going on to the right and then above would make -270, but the total stops at -180, which
+        // the z angle shows as 180.
+        Touch(300f, 200f); Touch(200f, 300f);
+        Assert.Equal(-180f, w.toplam);
+        Assert.Equal(180f, w.transform.eulerAngles.z, 2);
+        // Released with no touches, it returns toward zero from below at the same rate: -80 after
+        // 1 s and exactly 0 at 1.8 s in all, without passing zero.
+        w.SendMessage("EmreKaldir"); Input.Touches.Clear();
+        Engine.RunSeconds(1f);
+        Assert.Equal(-80f, w.toplam, 2);
+        Engine.RunSeconds(0.8f);
+        Assert.Equal(0f, w.toplam);
+        // A grab after the return starts afresh: the same move gives -90 again, not a total
+        // carried over from the clamp.
+        Touch(100f, 200f, TouchPhase.Began);
+        w.SendMessage("EmreBas");
+        Touch(200f, 100f);
+        Assert.Equal(-90f, w.toplam, 2);
     }
 
     // (e) UI pieces
